In theme rankings that keep the rank time in the sort value, a score above 8589934591 does not survive the trip through that value: it can come back negative and drop the strongest player to the bottom. Such a score should rank at the top of the range and read back as the highest score that can be held. Smaller scores and themes without rank time must behave as they do now.

For a theme without NoRankTime, BuildSortValue hands the score to the base encoding, and ResolveScore takes it back with a right shift of 30 bits. The sort value is a long, so after that shift only 33 bits remain for a positive score, and the largest result is 8589934591. Nothing in BuildSortValue checks that limit. The base method probably shifts the score left by 30 and puts the time in the low bits, as the 5 << 30 example in ResolveScore suggests. Anything larger then runs into the sign bit.

Take a score of 9000000000 in such a theme. Under the present lines, assuming that plain shift, the encoded value wraps and resolves to -8179869184, so the best player sorts below everyone. With the score held at the limit before encoding, the same input resolves to 8589934591 and stays at the top. A score of 5 is encoded and resolved as 5 both before and after. Two players above the limit share the same stored score, and the time bits still separate them.

I considered refusing such scores at the entry check, but that would keep the strongest players off the board, which is hardly better than ranking them last. Giving the time fewer bits would make more room, but it would change the meaning of every sort value already stored. Holding the score at the limit leaves the encoding alone and touches only inputs that it cannot represent. The real score above the limit is lost, and I accept that.

The limit exposes a second edge on the way back. ResolveScore receives a double, and just below 2^63 neighbouring doubles are 1024 apart. A capped score whose low bits are nearly all ones can therefore round up to exactly 2^63, which does not fit a long, so the cast has no dependable result and commonly gives a negative number. Capping only on the way in would leave that hole, so decoding has to treat a value at 2^63 as the highest score. Themes with NoRankTime bypass both steps and keep the raw score.

Themes 41, 72 and 155 pass the resolved number through CarnivalCard.ParseScore. If a packed number exceeds the limit, its two parts will come from the capped number, so they are not exact, but today they come from a damaged one. ZoneRankingRallyHeat overrides both BuildSortValue and ResolveScore, so it probably does not depend on this path; whether it calls back into it still has to be checked. Tests should pin down 5, 8589934591 and 8589934592 for a theme that keeps time, a sort value of exactly 2^63, and a large raw score with NoRankTime set. Values already stored in wrapped form stay wrong until the score is submitted again.

@@ -42,15 +42,39 @@
                 return score;
             }
 
+            // Score and time share one long. A score past the limit would run into the sign bit and
+            // sink to the bottom, so it is held at the limit.
+            if (score > MaxTimedScore)
+            {
+                score = MaxTimedScore;
+            }
+
             return base.BuildSortValue(subType, score, joinTime);
+        }
+
+        // Low bits of the sort value that hold the time, and the largest score that fits above
+        // them (8589934591).
+        private const int TimeBits = 30;
+        private const long MaxTimedScore = long.MaxValue >> TimeBits;
+
+        private static long DecodeTimedScore(double sortValue)
+        {
+            // Close to the limit a double cannot hold every low bit and may round up to 2^63, which
+            // no longer fits a long.
+            if (sortValue >= (double)long.MaxValue)
+            {
+                return MaxTimedScore;
+            }
+
+            return (long)sortValue >> TimeBits;
         }
 
         protected override void ResolveScore(IRankEntry entry, int subType, double sortValue)
         {
             var config = ThemesConfigCategory.Instance.Get(subType);
             // Example: when the theme keeps time in the sort value, a stored value of 5 << 30 plus
-            // lower bits gives 5.
-            var realScore = config.Theme.NoRankTime ? (long)sortValue : (long)sortValue >> 30;
+            // lower bits gives 5, and a value rounded up to 2^63 gives the largest score that fits.
+            var realScore = config.Theme.NoRankTime ? (long)sortValue : DecodeTimedScore(sortValue);
             switch (config.ThemeId)
             {
                 // Themes 41, 72 and 155 pack two values into the score, which
